The depot's scroll range does not match the grid it belongs to. When all rows fit in the panel, or overflow it by less than a row, the slider still gets a range based on the rows' full height. Short categories can then be scrolled out of view, and three rows may scroll further than four. On a strip too narrow for one cube plus spacing, the first row is left empty and counted as well. The slider should cover exactly the part of the grid the panel cannot show, nothing when everything fits, and cubes should always start on the top row without overlapping.

The value that ends up in panelmover.panelSize.y means two different things depending on a branch. ExpandPanelOnNextFrame multiplies the absolute last row index by the row pitch, and if that exceeds panelC.finalClipRegion.w it adds one widget height and subtracts the clip height. What comes out of the branch is the overflow, the part of the grid below the visible area. If the branch is not taken, the raw product goes through, and that is the offset of the last row, not an overflow at all.

The comment in the method already gives good numbers: widget height 100, spacing 25, clip height 300. Four rows arrive as -3, the product is 375, the branch is taken and the result is 175. That is right, since four rows are 475 high. Three rows arrive as -2, the product is 250, the branch is skipped and 250 is stored, although the grid is 350 high and only 50 of it is hidden. So three rows get a longer range than four. Two rows are 225 high and fit entirely, yet they store 125.

The comparison itself is also off by a row. It tests the offset of the last row against the clip height, while what matters is whether the bottom of that row is past the clip. That is why the three-row case falls through even though it overflows. Moving the widget height into the comparison would cure that case but leave the fitting one, where the range should be zero. I prefer to drop the branch, compute the true grid height, subtract the clip height and floor the result at zero. For grids that take the branch today, this gives the same number as before.

Zero is a safe value to hand over. A single row arrives as index 0 today, the product is 0, and 0 is already stored for it, so the mover and the slider must cope with that. The forced slider update after the assignment stays where it is, and so does the yield before the clip region is read.

To compute a height I want a row count, not a last index. The index cannot distinguish an empty category from a single row, because last_section is 0 in both. The section counter can: it starts at -1 and only moves when a cube is accepted, so a negative value after the loop means nothing was placed. The count is then zero, and otherwise one minus last_section. With zero rows the height is zero, which keeps an empty category at a range of 0.

The row count is only trustworthy if rows really start at 0, and on a narrow strip they do not. NumCubesOnLine can return 0, and then the very first cube increments section to 0, matches perline and wraps to row -1. Row 0 stays blank and the last index is one too large. Take a screen width of 210 with borders of 50 each, a widget 100 wide and a spacing of 20: 110 / 120 floors to 0. The computed gap is then the whole 110, three cubes of height 100 sit at y -210, -420 and -630, and against a clip of 300 the stored range is 430.

I could special-case zero in the wrapping condition, but the cause is the claim that a line can hold no cubes. A line always has to hold one, so the minimum belongs in NumCubesOnLine. It also covers a strip whose borders exceed the screen width, where the floor goes negative and section would never equal it. For the same example the line now holds 1, the gap is 10 / 2 = 5, the cubes sit at y 0, -105 and -210, the height is 310 and the range is 10.

That minimum brings one consequence I have to handle. If the strip is narrower than the widget itself, the leftover width is negative, and so is the gap, which also separates rows vertically. Cubes would then overlap. Flooring the gap at zero prevents this, and the border calculation below then centres the single column. Whenever at least one widget plus a non-negative spacing fits, the leftover is never negative, so ordinary screens keep their gap. I take it that the spacing set in the inspector is probably never negative.

Nothing outside the class needs to move. CubeDepot fetches this component and calls ShowCubeDepot, whose signature I leave alone; the coroutine's parameter changes meaning, but the method is private. The comments need attention, though: the description of panelmover speaks of a content height, and the remarks about a zero result per line become false.

A test should pin the stored range for one to four rows with the numbers above: 0, 0, 50 and 175. It should also cover an empty category, which stays at 0, and the narrow strip, checking both that the first cube sits at y 0 and that the range is 10. A strip narrower than the widget is worth one more case, to show that neighbouring rows are a full widget height apart.

@@ -32,7 +32,8 @@
     private Vector2 lastScreenSize = new Vector2();
 
     /// <summary>
-    /// Receives the computed content height in ExpandPanelOnNextFrame.
+    /// Receives the scroll distance computed in ExpandPanelOnNextFrame: the height of the grid that
+    /// the panel cannot show at once, or 0 when every row fits.
     /// </summary>
     private UISliderPanelMover panelmover;
 
@@ -118,23 +119,17 @@
         CubeDepotData.RunWhenCatalogLoaded = CatalogLoaded;
     }
 
-    IEnumerator ExpandPanelOnNextFrame(int numSections, float spacing)
+    IEnumerator ExpandPanelOnNextFrame(int numRows, float spacing)
     {
         // Yields once to TaskRunner before measuring the panel.
         yield return null;
 
-        // We need to expand the panel if there are too many cubes.
-        float neededPanelArea = Mathf.Abs(numSections) * (cubeWidgetSize.y + spacing);
-
-        // numSections arrives as the last row index, which is zero or negative, hence the Abs
-        // above. Example: -3 with widget height 100 and spacing 25 needs 375; against a clip
-        // height of 300 this adds 100 - 300, leaving 175.
-        if (neededPanelArea > panelC.finalClipRegion.w)
-        {
-            neededPanelArea = neededPanelArea + (cubeWidgetSize.y - panelC.finalClipRegion.w);
-        }
-
-        panelmover.panelSize.y = neededPanelArea;
+        // Only the part of the grid that does not fit the panel has to be scrolled. Example: 4 rows
+        // with widget height 100 and spacing 25 are 475 high; against a clip height of 300 this
+        // leaves 175. 2 rows are 225 high, fit completely and leave 0.
+        float hiddenHeight = GridHeight(numRows, spacing) - panelC.finalClipRegion.w;
+
+        panelmover.panelSize.y = Mathf.Max(0f, hiddenHeight);
 
         // Force the slider to update its bounds.
         slider.ForceUpdate();
@@ -144,14 +139,26 @@
     int NumCubesOnLine()
     {
         // Example: width 1000, borders 50 and 50, widget width 100 and spacing 20 give 900 / 120 =
-        // 7.5, floored to 7. A strip narrower than one widget plus spacing yields 0.
+        // 7.5, floored to 7. A strip narrower than one widget plus spacing still yields 1, so that
+        // the first cube always lands on the top row.
         float areaWeHaveForUs = Screen.width - leftBorder - rightBorder;
 
         // Padding is postioned around the panel as follows:
         // cube spacing cube spacing cube spacing cube
         int cubesOnLine = (int)Mathf.Floor(areaWeHaveForUs / (cubeWidgetSize.x + spacing));
 
-        return cubesOnLine;
+        return Mathf.Max(1, cubesOnLine);
+    }
+
+    // Height of the given number of rows, with spacing between them but not below the last one.
+    float GridHeight(int numRows, float spacing)
+    {
+        if (numRows <= 0)
+        {
+            return 0f;
+        }
+
+        return numRows * cubeWidgetSize.y + (numRows - 1) * spacing;
     }
 
     // Lay out the inventory cubes
@@ -322,6 +329,9 @@
         // 12.5, 137.5, 262.5 and so on.
         spcng = Screen.width - leftBorder - rightBorder - perline * cubeWidgetSize.x;
         spcng /= (perline + 1);
+        // A strip narrower than a single widget leaves a negative remainder. The same gap separates
+        // the rows, so it must not drop below 0 or they would overlap.
+        spcng = Mathf.Max(0f, spcng);
 
         float bord = (Screen.width - leftBorder - rightBorder - perline * (cubeWidgetSize.x + spcng));
         bord /= 2;
@@ -333,7 +343,8 @@
             {
                 section++;
                 // With 7 per line the eighth cube wraps to column 0 on row -1, so its y is
-                // -(height + spacing). With 0 per line every cube gets a row of its own.
+                // -(height + spacing). With 1 per line every cube gets a row of its own, starting
+                // at row 0.
                 if (section == perline)
                 {
                     section = 0;
@@ -346,8 +357,12 @@
             }
         }
 
+        // last_section is 0 both for a single row and for no cubes at all; section tells them
+        // apart, because it only leaves -1 once a cube has been placed.
+        int numRows = section < 0 ? 0 : 1 - last_section;
+
         // The panel resize runs through TaskRunner as a coroutine rather than immediately.
-        TaskRunner.Instance.Run(ExpandPanelOnNextFrame(last_section, spcng), true);
+        TaskRunner.Instance.Run(ExpandPanelOnNextFrame(numRows, spcng), true);
 
         lastScreenSize.x = Screen.width;
         lastScreenSize.y = Screen.height;
